Periodic effects lose the fractional part of every tick. A burn worth 2.5 points per tick only ever lands 2, and one whose share falls below a single point ends on its first tick without doing anything, so weak hits with long lifetimes are worthless. Damage, healing and vampiric drain should add up to what the hit is worth over the lifetime. Ticks that come to no whole points should leave target and dealer alone, and a share under one point should read as a fraction in the item description. Hits worth less than one point in total may still end at once.

Each tick computes its share as the hit amount times multiplier, divided by the number of intervals in the lifetime, and then casts it to int when calling TakeDamageLite. The cast drops the fraction and nothing remembers it, so the same loss recurs on every tick. The guard above makes it worse for small hits: a share greater than zero but below 1 recycles the item, on the theory that it would truncate to zero. That is true for one tick, but not for the effect as a whole.

The file's own example shows the first half. A hit of 100 with multiplier 0.5, lifetime 10 s and interval 0.5 s gives 2.5 per tick. Assuming a neutral dealer multiplier and no volatility, every tick lands 2, so twenty ticks deliver 40 of the 50 points. With a hit of 10 and the same settings the share is 0.25, the guard fires on the first tick, and none of the 5 points arrive.

I want to keep the fraction and add it to the next tick. With a private pending value, the first case lands 2, 3, 2, 3 and reaches 50 after twenty ticks. The second lands nothing for three ticks and one point on the fourth, which makes 5 after twenty. Rounding each share instead would merely swap one constant error for another: 0.25 would still be zero every time, and 2.6 would always be 3. Forcing at least one point per tick would make the weak burn deal 20 instead of 5. Stretching the interval until a tick is worth a point would change the rhythm of the effect and the seconds quoted in the description.

The carry has to work for both signs, because healing passes a negative amount. The int cast truncates toward zero, so subtracting the whole part leaves a remainder with the same sign: -2.5 gives -2 and keeps -0.5, and the next tick gives -3. Volatile effects feed their randomised amount through the same path, so their fractions survive too. For vampiric effects the dealer must receive exactly the negated points that the target lost, so I take the whole points once and use that number for both calls.

The early exit still has a purpose, but its test belongs on the total rather than on the share. If the hit amount times multiplier is positive and below 1, the lifetime is too short to build up a point, and ending at once is sensible. That check comes before the dealer's scaling, as the present one does, so a dealer multiplier under one can still leave a marginal effect running without ever reaching a point. That is harmless, and I prefer it to moving the order of the checks.

Pending must be cleared when a run begins. Items are recycled, so the component is probably reused for another target, and a leftover from a heal could otherwise offset the first points of a burn. The setup code currently seeds amount with a minimum of 1 and flips it for heals, but Tick assigns amount before reading it, so that seeding has no effect. The reset can take its place.

Two things become noticeable once small shares keep running. A tick without a whole point would call TakeDamageLite with zero, which probably triggers pointless feedback, so I skip both calls then; this also covers a hit of zero. The descriptions use Mathf.Floor, which would announce "around 0 damage" for a burn that does hurt. Shares between zero and one therefore get up to two decimals, while all other amounts keep their present wording.

A test should pin the sums after twenty ticks for hits of 100 and 10, the mirrored result for healing, equal and opposite points for a vampiric dealer, and a clean start after reuse. The total in play can still differ slightly from the nominal one, since the number of ticks depends on frame timing, and I leave the pacing alone. The mining laser effect only reads damageScope from this component, so it is unaffected.

@@ -3,7 +3,8 @@
  * the item cooldown as the tick interval and the item lifetime as the span, then ticks until the
  * target dies or deactivates or the item expires. Each tick spreads a share of the hit amount over
  * the ticks, scales it by the dealer's damage multiplier, rewrites the item description and
- * applies the amount, optionally draining it back to the dealer.
+ * applies the whole points, optionally draining them back to the dealer. What is left below one
+ * point is carried over to the next tick.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -22,6 +23,8 @@
 	private TakeDamage dealerTD;
 
 	private float amount = 0.0f;
+	// The fraction of a point that earlier ticks could not apply, with the sign of their amount.
+	private float pending = 0.0f;
 	private float ttl = 0.0f;
 	private Color color;
 	private float sleepTime = 0.0f;
@@ -54,8 +57,8 @@
 		dealerTD = damageHitInfo.dealerTD;
 		targetTD = damageHitInfo.targetTD;
 
-		if(amount < 1) amount = 1;
-		if(heal) amount *= -1;
+		// Items are recycled, so a fraction left by an earlier run must not reach this target.
+		pending = 0.0f;
 
 		while (true) {
 			Tick();
@@ -63,13 +66,25 @@
 		}
 	}
 
+	// Adds the points to the pending fraction and takes out the whole part. The cast truncates
+	// toward zero, so the fraction that stays behind keeps its sign for healing as well.
+	private int TakeWholePoints(float points){
+		pending += points;
+		int whole = (int)pending;
+		pending -= whole;
+		return whole;
+	}
+
 	private void Tick () {
+		float total = damageHitInfo.amount * multiplier;
+
 		// With a hit of 100, multiplier 0.5, lifetime 10 s and interval 0.5 s, this gives 50 / 20
 		// = 2.5 per tick.
-		amount = (damageHitInfo.amount * multiplier) / (ttl / sleepTime);
+		amount = total / (ttl / sleepTime);
 
-		// A positive share below 1 would truncate to zero, so the effect ends instead.
-		if(!targetTD || !targetTD.gameObject.active || Time.time > item.ExpireTime() || (amount > 0 && amount < 1) ) {
+		// A hit worth less than one point over the whole lifetime, before the dealer's multiplier,
+		// ends the effect. A smaller share per tick is fine, as the fractions add up.
+		if(!targetTD || !targetTD.gameObject.active || Time.time > item.ExpireTime() || (total > 0 && total < 1) ) {
 			item.Recycle();
 			return;
 		}
@@ -86,21 +101,28 @@
 		// "max health".
 		string scopeName = Regex.Replace(damageScope.ToString(), "(\\B[A-Z])", " $1").ToLower();
 
+		// A share below one point would be floored to 0, so it is shown as a fraction.
+		string shownAmount = Mathf.Floor(amount).ToString();
+		if(amount > 0 && amount < 1) shownAmount = string.Format ("{0:0.##}", amount);
+
 		if(heal){
-			item.description = "Renegerating around " + Mathf.Floor(amount) + " " + scopeName + " every " + string.Format ("{0:.0}", sleepTime) + " seconds.";
+			item.description = "Renegerating around " + shownAmount + " " + scopeName + " every " + string.Format ("{0:.0}", sleepTime) + " seconds.";
 			// Negated after the description is written, so the target receives a negative amount.
 			amount *= -1;
 		} else if(vampiric)
-			item.description = "Stealing around " + Mathf.Floor(amount) + " of your " + scopeName + " every " + string.Format ("{0:.0}", sleepTime) + " seconds.";
+			item.description = "Stealing around " + shownAmount + " of your " + scopeName + " every " + string.Format ("{0:.0}", sleepTime) + " seconds.";
 		else
-			item.description = "Suffering around " + Mathf.Floor(amount) + " damage to " + scopeName + " every " + string.Format ("{0:.0}", sleepTime) + " seconds.";
+			item.description = "Suffering around " + shownAmount + " damage to " + scopeName + " every " + string.Format ("{0:.0}", sleepTime) + " seconds.";
 
 		float intensity = (@volatile ? Random.Range(0.5f, 8.0f) : 1.0f);
+		int points = TakeWholePoints(amount * intensity);
 
-		targetTD.TakeDamageLite((int)(amount * intensity), damageScope, name, color);
+		if(points != 0){
+			targetTD.TakeDamageLite(points, damageScope, name, color);
 
-		if(vampiric && dealerTD && dealerTD.gameObject.active)
-			dealerTD.TakeDamageLite((int)(amount * intensity * -1), damageScope, name, Zigfrak.game.green);
+			if(vampiric && dealerTD && dealerTD.gameObject.active)
+				dealerTD.TakeDamageLite(points * -1, damageScope, name, Zigfrak.game.green);
+		}
 
 		if(@volatile)
 			item.description += " This damage is highly volatile.";
